The TCP settings panel in the action dialog shows five read-only values, and the only way to take them elsewhere is to select and copy each field on its own. That is slow and easy to get wrong when someone notes a connector's setup or compares two. Please give the panel a button, below the retry count, that copies all five values to the clipboard with their labels, one per line, so they paste cleanly into a spreadsheet. It must be unavailable whenever the panel shows no current TCP connector. A busy clipboard should give a message. The panel's overall height should not change.

The panel is a viewer. RefreshUi accepts a controller only when its connector data source is a TcpConnectorSource, clears what was bound before, remembers the controller in WeakVc and binds the editors with DataSourceUpdateMode.Never. Nothing flows back into the source, so the only thing a person can do with the values is read them or carry them somewhere else. Carrying them is the part with no support: every editor has to be visited separately, and the label that says what a number means does not come along.

What I want is one action that yields the whole set as text. A button in the same layout group suits this better than a context menu. DevExpress editors bring their own right-click menu, so a second menu would either compete with it or appear only over the gaps between rows. A button is also visible, and on a panel where nothing else can be operated that matters.

The text itself can come from two places: the source object or the editors. I take it from the editors. The source is reachable only through the controller, which the class holds weakly, and reading it again would mean a second list of property names and a second conversion to text. Reading the editors means the clipboard gets exactly what the person sees at the moment of the click, which is the promise a copy button makes.

For the labels I use the Text of each layout item, since that is the caption shown beside the editor and it comes through ApplyResources. Hard-coding captions in the copy code would give English words next to a localized panel. Each line is the caption, a tab, then the value. With a port editor showing 502, the second line is the port caption, a tab and 502, and a spreadsheet splits that into two cells. Today there is no equivalent; a person gets 502 alone and types the caption by hand.

BuildSettingsText names the five layout items in an explicit array. I considered walking Root.Items and picking the items that hold a TextEdit, which would follow future rows automatically. The header says Root is handed to a host layout, though, and I do not want the copied text to depend on what a host does with the group afterwards. The fields always point at the same items, and the order in the array is the order on the panel. The price is that a sixth row has to be named there too, so the comment on the method says so.

Availability needs more care than the text. In the rejecting branch, RefreshUi sets Enabled to false on the user control and returns, leaving the current bindings in place. The editors can therefore still hold the values of an earlier TCP connector while the controller now has something else. Copying at that point would produce a convincing but outdated block of settings, so the button must be off there.

Setting Enabled on the user control is not enough for that. If a host layout takes over Root, the child controls probably end up parented under the host, and the user control's own Enabled state no longer reaches them. I therefore switch the button itself off in that branch. When the control is still hosted directly, the extra assignment does no harm.

On the accepting path the order matters. ClearDataBindings switches the button off, because clearing a binding does not blank the editor's text and what remains no longer belongs to a known connector. RefreshUi calls ClearDataBindings first, so the button has to be switched on after that call, and I put it right after WeakVc receives the new controller. Placed next to this.Enabled = true, it would be undone two statements later. The button also starts disabled, so a panel that has never been refreshed cannot copy five empty values.

Take a controller with a TCP source, followed by a null controller. Under the present lines the first call enables the control and binds, and the second disables the control and keeps the old values. Under the new lines the values behave the same way, but the button goes from on to off. A third call with another TCP source clears, rebinds and turns the button on again. I leave the stale text itself alone, since the comment in that branch describes keeping the bindings as the intended behaviour.

The clipboard is shared by every process on the desktop, and Clipboard.SetText throws ExternalException when another one keeps it open too long. Left alone, that would surface as an unhandled exception from a click on a harmless button. I catch exactly that type and show its message in a warning box, captioned with the button text. The other known failure, an empty string, cannot happen: even with five blank values the text still contains the tabs and line breaks.

The layout has room for the new row without growing. The retry item starts at 96 and is 79 high, which fills the group's 175 only because it is the last item and absorbs the rest. I bring it down to 24 like its neighbours, which puts the next row at 120, and give that row the remaining 55. Since 120 plus 55 is again 175, a host that relies on the group's height sees no difference. The comment above InitializeComponent spells out the old arithmetic, so it has to change along with the numbers.

The caption needs a default, because the other captions come from the resource file and this one has no entry there yet. I assign the English text first and call ApplyResources afterwards. ApplyResources only sets properties it finds entries for, so the default stands for now, and a translation added later under simpleButtonCopy.Text wins without touching this code. The new layout item hides its own text, as the button already says what it does.

I keep the setup inside InitializeComponent instead of adding the row from the constructor afterwards. The sizes are fixed there, and a row appended after EndInit would leave the retry item holding the spare height and let the layout engine decide where the button goes. The new item gets its own BeginInit and EndInit pair like the other items. The button is not bound to anything, so GetInteractiveControls stays a list of bound editors and needs no entry for it.

A test should pin the button's state through the sequence above: off after construction, on after a TCP source, off after a null controller or another source type, and off after ClearDataBindings. A second one should put known text in the five editors and check that the copied block has five lines in panel order, each split by a single tab. The clipboard needs an STA thread, so that check belongs in a test that sets one up. The look of the button row inside the host dialog still has to be checked by eye.

@@ -4,8 +4,13 @@
  * the panel, drops old bindings, keeps the controller in WeakVc, and binds five read-only editors
  * one way to the source's properties. ClearDataBindings undoes both the bindings and WeakVc.
  * ExtractLayoutControlGroup hands the Root group to a host layout.
+ * The button in the last row copies the captions and values on display to the clipboard. It is
+ * available only while the editors are bound to the current TcpConnectorSource.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SolsaVel.Common.Communication;
 using SolsaVel.Common.Communication.ConnectorSource;
@@ -29,6 +34,8 @@
         private LayoutControlItem layoutControlItemStationAddress;
         private LayoutControlItem layoutControlItemTimeout;
         private LayoutControlItem layoutControlItemRetryCount;
+        private SimpleButton simpleButtonCopy;
+        private LayoutControlItem layoutControlItemCopy;
 
         public UserControl_TCP()
         {
@@ -51,6 +58,10 @@
             if (vc == null || !(vc.ConnectorSetting.DataSource is TcpConnectorSource currentSetting))
             {
                 this.Enabled = false;
+                // The editors may still show an earlier connector, so its values must not be
+                // copied. The button is switched off itself, because a host layout that took over
+                // Root may not follow this control's Enabled state.
+                this.simpleButtonCopy.Enabled = false;
                 return;
             }
 
@@ -59,6 +70,8 @@
             // added to the same editor.
             ClearDataBindings();
             WeakVc.SetTarget(vc);
+            // Must follow ClearDataBindings, which switches the button off.
+            this.simpleButtonCopy.Enabled = true;
 
             // 綁定 TcpConnectorSource 的屬性，使用 DataSourceUpdateMode.Never 配合 UI 只讀
             this.textEditIpAddress.DataBindings.Add("Text", currentSetting, nameof(TcpConnectorSource.IpAddressString), false, DataSourceUpdateMode.Never);
@@ -81,6 +94,45 @@
                 control.DataBindings.Clear();
             }
             WeakVc.SetTarget(null);
+            // The editors keep their last text, which no longer belongs to a known connector.
+            this.simpleButtonCopy.Enabled = false;
+        }
+
+        // ==========================================
+        // Copying the settings
+        // ==========================================
+
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSettingsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard open for too long.
+                XtraMessageBox.Show(ex.Message, this.simpleButtonCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per setting in panel order: the caption, a tab, then the value as displayed.
+        /// A new settings row must be named here as well to be copied.
+        /// </summary>
+        private string BuildSettingsText()
+        {
+            var items = new LayoutControlItem[]
+            {
+                this.layoutControlItemIpAddress, this.layoutControlItemPort,
+                this.layoutControlItemStationAddress, this.layoutControlItemTimeout, this.layoutControlItemRetryCount
+            };
+
+            var text = new StringBuilder();
+            foreach (var item in items)
+            {
+                text.Append(item.Text).Append('\t').AppendLine(item.Control.Text);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -106,12 +158,15 @@
         }
 
         /// <summary>
-        /// Items stack 24 pixels apart (0, 24, 48, 72, 96). The last item is 79 high, so 96 + 79
-        /// fills Root's height of 175.
+        /// Items stack 24 pixels apart (0, 24, 48, 72, 96, 120). The last item, which holds the
+        /// copy button, is 55 high, so 120 + 55 fills Root's height of 175.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserControl_TCP));
+            this.simpleButtonCopy = new SimpleButton();
+            this.layoutControlItemCopy = new LayoutControlItem();
+            ((ISupportInitialize)this.layoutControlItemCopy).BeginInit();
             this.layoutControl1 = new LayoutControl();
             this.textEditIpAddress = new TextEdit();
             this.textEditPort = new TextEdit();
@@ -197,7 +252,8 @@
                 this.layoutControlItemPort,
                 this.layoutControlItemStationAddress,
                 this.layoutControlItemTimeout,
-                this.layoutControlItemRetryCount
+                this.layoutControlItemRetryCount,
+                this.layoutControlItemCopy
             });
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -246,8 +302,28 @@
             this.layoutControlItemRetryCount.Control = this.textEditRetryCount;
             this.layoutControlItemRetryCount.Location = new System.Drawing.Point(0, 96);
             this.layoutControlItemRetryCount.Name = "layoutControlItemRetryCount";
-            this.layoutControlItemRetryCount.Size = new System.Drawing.Size(324, 79);
+            this.layoutControlItemRetryCount.Size = new System.Drawing.Size(324, 24);
             this.layoutControlItemRetryCount.TextSize = new System.Drawing.Size(98, 14);
+            // 
+            // simpleButtonCopy
+            // 
+            // Default caption; an entry in the resources replaces it.
+            this.simpleButtonCopy.Text = "Copy settings";
+            resources.ApplyResources(this.simpleButtonCopy, "simpleButtonCopy");
+            this.simpleButtonCopy.Enabled = false;
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.StyleController = this.layoutControl1;
+            this.simpleButtonCopy.Click += this.simpleButtonCopy_Click;
+            this.layoutControl1.Controls.Add(this.simpleButtonCopy);
+            // 
+            // layoutControlItemCopy
+            // 
+            this.layoutControlItemCopy.Control = this.simpleButtonCopy;
+            this.layoutControlItemCopy.Location = new System.Drawing.Point(0, 120);
+            this.layoutControlItemCopy.Name = "layoutControlItemCopy";
+            this.layoutControlItemCopy.Size = new System.Drawing.Size(324, 55);
+            this.layoutControlItemCopy.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemCopy.TextVisible = false;
             // 
             // UserControl_TCP
             // 
@@ -268,6 +344,7 @@
             ((ISupportInitialize)this.layoutControlItemStationAddress).EndInit();
             ((ISupportInitialize)this.layoutControlItemTimeout).EndInit();
             ((ISupportInitialize)this.layoutControlItemRetryCount).EndInit();
+            ((ISupportInitialize)this.layoutControlItemCopy).EndInit();
             this.ResumeLayout(false);
         }
     }
